When opening two files in an external diff tool does nothing, or shows the tool dialog again although a tool was already chosen, the log does not say why. Only an exception during the launch leaves a trace. We want the log to explain which stored or confirmed value was refused and for what reason, that no tool was chosen, what was saved, where each known tool was searched for, and which tool was launched and whether a new process came of it. The paths of the compared files must stay out of the log, and behaviour must otherwise not change.

The only log output in the launch path is the Logger.LogException call in the catch block of OpenDiff. Every other way of ending up without a running tool is silent. If IsValid refuses the values that GetExternalDiffTool returns, OpenDiff simply returns. Somebody who clicks and sees nothing happen has no entry to look at afterwards.

The cause is that IsValid folds four conditions into one boolean: the path is not empty, the path is absolute, the file exists, and IsValidDiffToolArguments accepts the template. That last call even has an out value, which IsValid discards. By the time a caller sees false, the knowledge of which condition failed is gone, so a log call in the caller alone could only say that something was wrong.

I therefore start with IsValid and let it hand back a reason next to its boolean. The method is private, so its signature can change freely, and both callers need the reason. The conditions become separate if statements in the same order as the old && chain. This keeps the short-circuiting: an empty path is still never asked whether it is absolute, and the file system is still not touched for a relative path.

The discarded out value is probably the message that the dialog shows for a bad template. I still have to check that, so I only place it in parentheses inside an interpolated string. This compiles for a string and for most other types, and a null value just gives empty parentheses. The rejected template itself is also part of the reason, so the entry is useful even if the out value turns out to be terse.

An alternative would be to log directly inside IsValid. I prefer not to, because the same refusal means different things in its two callers. For a stored value it is often normal: before anybody has chosen a tool, the path is probably empty, and the dialog is the right answer. For a confirmed choice it means that the user picked something and still gets no launch. The callers know this difference, so they choose the level: Info in GetExternalDiffTool and Warn in OpenDiff.

A cancelled dialog needs some care. It comes back as a null path, which IsValid reports as an empty path, and a warning about that in OpenDiff would be misleading. GetExternalDiffTool already has a branch for the null path, so the Info entry belongs there and says that no tool was chosen and that the settings stay as they are. OpenDiff then warns only when diffToolPath is not null, so one cancellation gives one outcome entry instead of two contradictory ones.

Take a stored path C:\Tools\diff.exe with the template "$1 $2", where the file has since been deleted. Today IsValid returns false, the dialog opens, and nothing is written. With the new code the log says "The stored diff tool cannot be used because there is no file at 'C:\Tools\diff.exe', the dialog is shown". If the user then cancels, the next outcome entry says that no diff tool was chosen. The same dialog appears and the same null values are returned as before.

GetExternalDiffTool also writes the confirmed choice to the settings without comment. A log entry after the two SetValue calls records the path and the template that were stored. This matters because the choice is saved before OpenDiff checks it again. A choice that is refused there is already in the settings, so the dialog returns on the next attempt. With the save entry followed by the warning, this sequence becomes readable. When the stored values are fine, a Verbose entry is enough.

The search in GetDiffToolParameters is the other blind spot. It looks on PATH first, then walks probingPaths, and returns null after a complete miss. From outside, a tool installed in an unusual folder and a tool that is not installed look the same. I log the result of the PATH lookup, each fixed path that has no file, the fixed path that matches, and the final miss. All of this is Verbose, because it is detail that only matters when somebody is investigating.

As an example, suppose diffToolName is "Sample", fileName is "sample.exe", PATH has no such file, and the two probing paths are C:\A\sample.exe and C:\B\sample.exe, of which only the second exists. The method returns parameters with the second path today, and it still does. The log now shows the failed PATH lookup with 2 fixed paths to try, then no file at C:\A\sample.exe, then the match at C:\B\sample.exe. Turning the outer condition into an if and else does not add any file system checks, since Exists is called at the same points as before.

For the launch itself, I write the Info entry before process.Start, so that the tool is known even if Start throws or hangs. Start also returns a boolean that is ignored at present. It is false when no new process is started, for example when an existing one is reused. That is not an error, so I log it as Info and keep going. I considered logging the process id as well, but reading it can throw for some processes, and the surrounding catch would then report a successful launch as a failure.

The comment in the catch block states a rule that I want to keep: the expanded file paths are not logged. The new messages contain the full path of the tool and the raw template, never the arguments string with the replaced $1 and $2. The full tool path goes further than the name that LogException gets, but without it an entry about a missing file would be of little use. I reword the comment so that the rule covers the messages above it too. The LogException call itself stays as it is, including its text.

For the output I use a static logger obtained from Logger.GetLogger for this class, so that its entries can be filtered by category. The level methods such as Info and Verbose come from JetBrains.Diagnostics, so that namespace has to be imported. It sits beside System.Diagnostics, and I expect no clash over Process, but the build has to confirm that. A small Describe helper formats a path and template pair, because three messages need the same form.

A test should pin down the reasons first: null and empty paths, a relative path, an absolute path without a file, and a template that is refused should each give false with their own reason, while a valid pair gives true and a null reason. It should also check that a cancelled dialog produces no warning and saves nothing. Finally, no entry for a launch should contain the path of either compared file, since that is the easiest rule to break later.

@@ -14,6 +14,7 @@
 using JetBrains.Application.Settings;
 using JetBrains.Application.UI.Controls.FileSystem;
 using JetBrains.DataFlow;
+using JetBrains.Diagnostics;
 using JetBrains.ProjectModel;
 using JetBrains.ReSharper.Feature.Services.Navigation;
 using JetBrains.UI.Application;
@@ -23,6 +24,10 @@
 namespace JetBrains.DotPeek.Diff {
   [SolutionComponent(Instantiation.ContainerAsc)]
   public class DotPeekFileSystemPathDiffNavigator : FileSystemPathDiffNavigator {
+    // The messages may contain the tool path and the raw argument template, but never the paths of
+    // the compared files.
+    private static readonly ILogger ourLogger = Logger.GetLogger<DotPeekFileSystemPathDiffNavigator>();
+
     private readonly ISettingsStore mySettingsStore;
     private readonly IMainWindow myMainWindow;
     private readonly ICommonFileDialogs myCommonFileDialogs;
@@ -37,7 +42,12 @@
       var (diffToolPath, commandLineArguments) = GetExternalDiffTool();
       // The values are checked again here because a cancelled dialog returns a null path, and a
       // confirmed choice has not been validated on this side.
-      if (!IsValid(diffToolPath, commandLineArguments)) {
+      if (!IsValid(diffToolPath, commandLineArguments, out var reason)) {
+        // A null path means that no tool was chosen, which GetExternalDiffTool has already logged.
+        if (diffToolPath != null) {
+          ourLogger.Warn($"The chosen diff tool is not started because {reason}");
+        }
+
         return;
       }
 
@@ -52,10 +62,20 @@
             .Replace("$2", CommandLineUtil.ToString(new[] { newPoint.File.FullPath }));
 
           process.StartInfo.Arguments = arguments;
-          process.Start();
+          // Logged before the call, so that the tool is known even if Start throws or hangs.
+          ourLogger.Info($"Starting the diff tool {Describe(diffToolPath, commandLineArguments)}");
+
+          // Start returns false when no new process is started, for example because an existing one
+          // is reused. That is not a failure, but it explains why no new process shows up.
+          if (process.Start()) {
+            ourLogger.Verbose("A new diff tool process was started");
+          } else {
+            ourLogger.Info("The diff tool was launched, but no new process was started for it");
+          }
         }
       } catch (Exception e) {
-        // Only the tool name and the raw template are logged, not the expanded file paths.
+        // As in the messages above, the raw template is logged and not the expanded file paths.
+        // Of the tool, only the name is given here.
         Logger.LogException(diffToolPath.Name + " " + commandLineArguments, e);
       }
     }
@@ -69,19 +89,26 @@
         var diffToolPath = booleanSettingStore.GetValue((DotPeekDiffSettings s) => s.DiffToolPath);
         var commandLineArguments = booleanSettingStore.GetValue((DotPeekDiffSettings s) => s.DiffToolCommandLineArguments);
 
-        if (IsValid(diffToolPath, commandLineArguments)) {
+        if (IsValid(diffToolPath, commandLineArguments, out var reason)) {
+          ourLogger.Verbose($"Using the stored diff tool {Describe(diffToolPath, commandLineArguments)}");
           return (diffToolPath, commandLineArguments);
         }
+
+        // This is Info and not Warn, because an empty path is normal until a tool has been chosen.
+        ourLogger.Info($"The stored diff tool cannot be used because {reason}, the dialog is shown");
 
         // The dialog is shown in a method of its own, so that this one runs where WPF is missing.
         (diffToolPath, commandLineArguments) = ShowDiffToolDialog(diffToolPath, commandLineArguments);
         // A null path means the dialog was not confirmed, and in that case nothing is saved.
         if (diffToolPath == null) {
+          ourLogger.Info("No diff tool was chosen, the stored settings are left unchanged");
           return (diffToolPath: null, commandLineArguments: null);
         }
 
         booleanSettingStore.SetValue((DotPeekDiffSettings s) => s.DiffToolPath, diffToolPath);
         booleanSettingStore.SetValue((DotPeekDiffSettings s) => s.DiffToolCommandLineArguments, commandLineArguments);
+        // The choice is saved before OpenDiff checks it, so a warning can still follow this entry.
+        ourLogger.Info($"Saved the chosen diff tool {Describe(diffToolPath, commandLineArguments)}");
 
         return (diffToolPath, commandLineArguments);
       });
@@ -166,18 +193,27 @@
       // finds no existing file, and the first existing one wins.
       var result = EnvironmentVariablesUtil.TryFindInPath(fileName, LocalInteractionContext.Instance).ToNativeFileSystemPath();
 
-      if (!Exists(result)) {
+      if (Exists(result)) {
+        ourLogger.Verbose($"{diffToolName}: '{fileName}' was found on PATH as '{result.FullPath}'");
+      } else {
+        ourLogger.Verbose($"{diffToolName}: '{fileName}' was not found on PATH, fixed paths to try: {probingPaths.Length}");
+
         foreach (var path in probingPaths) {
           result = FileSystemPath.TryParse(path);
           if (Exists(result)) {
+            ourLogger.Verbose($"{diffToolName}: found at the fixed path '{path}'");
             break;
           }
+
+          ourLogger.Verbose($"{diffToolName}: no file at the fixed path '{path}'");
         }
 
         // This is reached when the loop finishes. After a full miss, result holds the last parsed
         // candidate, so it is checked again before giving up.
-        if (!Exists(result))
+        if (!Exists(result)) {
+          ourLogger.Verbose($"{diffToolName}: not found, the dialog gets no parameters for it");
           return null;
+        }
       }
       return new KnownDiffToolParameters(diffToolName, result, commandLineArguments);
     }
@@ -185,13 +221,40 @@
     /// <summary>
     /// Applies the same argument check as the dialog, plus a non-empty, absolute path to an
     /// existing file. Unlike DiffToolPathValidationRule, it does not compare the text against the
-    /// parsed full form.
+    /// parsed full form. When the result is false, <paramref name="reason"/> names the first check
+    /// that failed, worded to follow "because" in a log message. Otherwise it is null.
     /// </summary>
-    private bool IsValid(FileSystemPath diffToolPath, string commandLineArguments) {
-      return !diffToolPath.IsNullOrEmpty()
-             && diffToolPath.IsAbsolute
-             && diffToolPath.ExistsFile
-             && DiffToolCommandLineArguments.IsValidDiffToolArguments(commandLineArguments, out var _);
+    private bool IsValid(FileSystemPath diffToolPath, string commandLineArguments, out string reason) {
+      if (diffToolPath.IsNullOrEmpty()) {
+        reason = "the tool path is empty";
+        return false;
+      }
+
+      if (!diffToolPath.IsAbsolute) {
+        reason = $"the tool path '{diffToolPath.FullPath}' is not absolute";
+        return false;
+      }
+
+      if (!diffToolPath.ExistsFile) {
+        reason = $"there is no file at '{diffToolPath.FullPath}'";
+        return false;
+      }
+
+      if (!DiffToolCommandLineArguments.IsValidDiffToolArguments(commandLineArguments, out var argumentsError)) {
+        reason = $"the argument template '{commandLineArguments}' is not accepted ({argumentsError})";
+        return false;
+      }
+
+      reason = null;
+      return true;
+    }
+
+    /// <summary>
+    /// Formats a tool for the log. It takes the raw template, in which $1 and $2 are not replaced
+    /// yet, so that the paths of the compared files are not logged.
+    /// </summary>
+    private static string Describe(FileSystemPath diffToolPath, string commandLineArguments) {
+      return $"'{diffToolPath.FullPath}' with the argument template '{commandLineArguments}'";
     }
   }
 }
